A data label that has once been turned parallel to an axis stays turned for good. If its angle option later asks for horizontal text, or the chart's axes are swapped so that no turn is wanted, the next attachment request leaves the label rotated. The label's turn should follow the current angle and axes on every request, without touching a label that was never turned here. The anchor placement code beside it repeats the swapped-axes decision in every branch and is hard to check. Please rewrite it so that the swap is settled once, with identical anchors.

I start from what an attachment request reads. `pointAttachmentInfo` hands `_attachInfo` the stored point view along with `_option.xPlacement`, `_option.yPlacement` and `_option.angle`, and it does so on every call. Nothing is frozen at construction except the references themselves. The anchor is therefore worked out afresh each time, and a second request on the same agent can legitimately give a different answer from the first.

The rotation does not keep to that. When the angle type is not `Horizontal` and exactly one of "the angle is `ParallelToY`" and `swapped` holds, the code calls `_setAngle` with minus half of PI on the shape. There is no other branch, and the comment above it says as much: the angle is only set, never reset. The shape outlives the request, so whatever an earlier request did to it carries into the next one.

A concrete sequence shows the fault. On unswapped axes the first request has the angle type `ParallelToY`. The `xor` gets true and false, gives true, and the shape is set to -PI/2. Then the option's angle becomes `Horizontal` and the same agent is asked again. The first half of the condition is now false, the block is skipped, and the shape still holds -PI/2. The returned anchor is right for the new settings while the label is turned for the old ones. The same happens if the angle stays at `ParallelToY` and the axes become swapped, because the `xor` then gets true and true.

The simplest cure would be an `else` that always sets the angle to zero. I do not want that. The agent receives a shape somebody else made, and that shape may already carry an angle when it arrives. Today a request that needs no turn leaves such an angle alone, and an unconditional reset would wipe it. That would be a new fault for labels this code never turned.

So I let the agent remember its own doing. A private boolean, `_turned`, starts out false, becomes true when the agent applies the quarter turn, and goes back to false when the agent undoes it. Zero is set only when no turn is wanted and `_turned` is true. In the sequence above, the first request sets -PI/2 and the flag, and the second finds no turn wanted, sets the angle to 0 and clears the flag. A third `Horizontal` request does nothing to the shape at all.

One limit remains. If a shape arrives with an angle of its own and this agent then turns it, that first angle is overwritten, as it is now, and undoing the turn gives zero rather than the old value. I know of no reader for the angle on the shape that I could rely on, so I do not try to restore it. In the same way, an angle that someone else sets between a turn and its undoing would be replaced by zero. Both cases are probably rare, and zero is the sensible meaning of an unturned label.

When a turn is wanted, I keep calling `_setAngle` on every request instead of skipping the call when `_turned` is already true. That is what happens now, and it means that a shape whose angle was altered in between is still brought back to -PI/2. The flag decides only whether there is something to undo. It is not a way to save calls.

The rule and the flag belong together, so I put them in one private method, `_updateShapeAngle`, which takes the angle type and `swapped`. `_attachInfo` calls it at the point where the rotation block stands today. A point view with no bounding rectangle returns null before that point, so such a request neither turns the shape nor undoes a turn. I think that is right, since there is no attachment for the angle to belong to, and I extend the comment there so that the choice is plain.

The anchor code next to it has a different weakness. It gives right answers, but it asks about `swapped` four times: once for each sign of `xValue` and once for each sign of `yValue`. That makes eight assignments, and each of the four edges appears in two of them. To check that a label lands on the correct side, a reader has to walk both nests and compare them as mirror images. A slip in one leaf would show only for one sign on one orientation.

Underneath, there is a single fact: on unswapped axes the x placement moves the anchor horizontally and the y placement vertically, and on swapped axes the two trade roles. I state that once by choosing `horizontal` and `vertical` from `xValue` and `yValue` according to `swapped`. After that, a positive `horizontal` means `right` and a negative one `left`, a positive `vertical` means `top` and a negative one `bottom`, and zero leaves that coordinate as it was.

I check this against numbers. Take a rectangle with left 10, right 30, top 40 and bottom 60, and an anchor that starts at its centre (20, 50), with `xValue` 1 and `yValue` -1. On unswapped axes the present branches set `point.x` to 30 and `point.y` to 60. On swapped axes they set `point.y` to 40 and then `point.x` to 10. With the new lines, the unswapped case has `horizontal` 1 and `vertical` -1, which gives (30, 60). The swapped case has `horizontal` -1 and `vertical` 1, which gives (10, 40). They agree. With `yValue` at 0 on swapped axes, both forms give (20, 40).

The present comment stresses that y is applied after x. That order carries no weight, because for any given value of `swapped` the two placements always write different coordinates. Working in horizontal and vertical order therefore cannot change an anchor. What must not follow the swap is the pair of values handed back: `xposition` and `yposition` stay `xValue` and `yValue`, with `swapped` beside them. The new names make it tempting to pass `horizontal` there, so I leave a short comment in the initializer to prevent it.

I considered pulling the edge choice out into a helper used for both directions. With the swap settled up front, each direction is one condition and one assignment, so a helper taking a value and two edges would add more than it saves. Nothing changes for the code that creates the agent either: the two data label overlay views pass a point view, an option and a shape, and they go on doing exactly that.

A test should pin the anchor for every combination of negative, zero and positive placements on both orientations, since that is where the rewrite could go wrong unnoticed. For the turn, it should use a shape that records its angle and send two requests through one agent: `ParallelToY` then `Horizontal` on unswapped axes, expecting -PI/2 and then 0. A further case should start from a shape with an angle of its own and ask only for `Horizontal`, expecting that angle to survive. A last one should turn the shape, then make the bounding rectangle null, and expect a null result with the angle still at -PI/2.

@@ -2,8 +2,9 @@
  * Computes where a data label attaches to a point's bounding rectangle and which way it is turned.
  * The constructor gives the label shape a junction layouter built from the same option and shape.
  * pointAttachmentInfo then passes the option's x and y placements and its angle to _attachInfo.
- * _attachInfo moves the anchor from the rectangle's centre to an edge and may rotate the shape. It
- * returns the anchor with axis vectors that take swapped and reversed axes into account.
+ * _attachInfo maps the placements to screen directions, moves the anchor from the rectangle's centre
+ * to an edge or corner, and turns the shape or undoes an earlier turn. It returns the anchor with
+ * axis vectors that take swapped and reversed axes into account.
  */
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.Options;
@@ -17,6 +18,9 @@
         private readonly IPointView _pointView;
         private readonly IGCESDataLabelOption _option;
         private readonly IRotatableLabelShapePrototype _shape;
+
+        // True while the shape carries a turn that this agent gave it.
+        private bool _turned;
         
         protected IPointView PointView()
         {
@@ -34,7 +38,8 @@
         public override PointAttachInfo pointAttachmentInfo(IQueryInterface obj)
         {
             // obj is not used, so the result depends only on the point view and option given at
-            // construction.
+            // construction. Both are read afresh on every call, so the placements, the angle and
+            // the axis swap may differ from one call to the next.
             return _attachInfo(_pointView, _option.xPlacement, _option.yPlacement, _option.angle);
         }
 
@@ -44,6 +49,29 @@
             _option = option;
             _shape = shape;
             _shape._setJunctionLayouter(new _BELROVANLabelJunctionLayouter(_option, _shape));
+        }
+
+        /// <summary>
+        /// Brings the shape's angle in line with the given angle type and axes. The shape is turned
+        /// by -PI/2 when the angle is not Horizontal and exactly one of ParallelToY and swapped
+        /// holds. For example, ParallelToY turns it on unswapped axes but not on swapped axes.
+        /// </summary>
+        private void _updateShapeAngle(DataLabelAngleType angleType, bool swapped)
+        {
+            var turn = angleType != DataLabelAngleType.Horizontal && BELROVANLabelUtil.xor(angleType == DataLabelAngleType.ParallelToY, swapped);
+
+            if (turn)
+            {
+                _shape._setAngle(-GrapeCity.DataVisualization.TypeScript.Math.PI / 2);
+                _turned = true;
+            }
+            else if (_turned)
+            {
+                // Only a turn made here is undone. A shape that was never turned here keeps
+                // whatever angle it came with.
+                _shape._setAngle(0);
+                _turned = false;
+            }
         }
 
         private bool _swapAxes(IPlotView plotView)
@@ -56,7 +84,8 @@
             var plotView = pointView._getPlotView();
             var boundRectangle = pointView._boundRectangle();
 
-            // A point view without a bounding rectangle yields no attachment info.
+            // A point view without a bounding rectangle yields no attachment info, and the shape
+            // keeps the angle it has.
             if (boundRectangle == null)
             {
                 return null;
@@ -67,70 +96,25 @@
             var xValue = BELROVANLabelUtil.xAxisPositionValue(pointView, xPlacement);
             var yValue = BELROVANLabelUtil.yAxisPositionValue(pointView, yPlacement);
 
-            // A nonzero xValue moves the anchor to an edge. With xValue 1 and unswapped axes,
-            // point.x becomes right while point.y stays at the centre, but with swapped axes the
-            // same value sets point.y to top. Zero leaves the centre unchanged.
-            if (xValue != 0)
+            // The x placement acts horizontally and the y placement vertically, unless the axes are
+            // swapped, in which case they trade roles. Everything below works in screen directions.
+            var horizontal = swapped ? yValue : xValue;
+            var vertical = swapped ? xValue : yValue;
+
+            // A positive value moves the anchor to the right or top edge, a negative one to the
+            // left or bottom edge. Zero leaves that coordinate at the centre.
+            if (horizontal != 0)
             {
-                if (xValue > 0)
-                {
-                    if (swapped)
-                    {
-                        point.y = boundRectangle.top;
-                    }
-                    else
-                    {
-                        point.x = boundRectangle.right;
-                    }
-                }
-                else
-                {
-                    if (swapped)
-                    {
-                        point.y = boundRectangle.bottom;
-                    }
-                    else
-                    {
-                        point.x = boundRectangle.left;
-                    }
-                }
+                point.x = horizontal > 0 ? boundRectangle.right : boundRectangle.left;
             }
 
-            // Same rule for yValue, applied after x and to the other screen coordinate than x
-            // would use.
-            if (yValue != 0)
+            if (vertical != 0)
             {
-                if (yValue > 0)
-                {
-                    if (swapped)
-                    {
-                        point.x = boundRectangle.right;
-                    }
-                    else
-                    {
-                        point.y = boundRectangle.top;
-                    }
-                }
-                else
-                {
-                    if (swapped)
-                    {
-                        point.x = boundRectangle.left;
-                    }
-                    else
-                    {
-                        point.y = boundRectangle.bottom;
-                    }
-                }
+                point.y = vertical > 0 ? boundRectangle.top : boundRectangle.bottom;
             }
 
-            // Rotates by -PI/2 when the angle is not Horizontal and exactly one of ParallelToY and
-            // swapped holds. For example, ParallelToY on unswapped axes rotates, but ParallelToY
-            // on swapped axes does not. The angle is only set here, never reset.
-            if (angleType != DataLabelAngleType.Horizontal && BELROVANLabelUtil.xor(angleType == DataLabelAngleType.ParallelToY, swapped))
-            {
-                _shape._setAngle(-GrapeCity.DataVisualization.TypeScript.Math.PI / 2);
-            }
+            // Done on every request, so that a turn from an earlier one does not linger.
+            _updateShapeAngle(angleType, swapped);
 
             var xaxis = Vector.horizon();
             var yaxis = Vector.vertical();
@@ -159,6 +143,7 @@
             return new _BELROVANPointAttachmenInfo(point, Vector.horizon(), Vector.vertical(), xaxis, yaxis)
             {
                 swapped = swapped,
+                // These go by chart axis, not by screen direction.
                 xposition = xValue,
                 yposition = yValue
             };
